The validator reports certificate-name problems badly. When an import certificate name is missing, the user gets "certificate name must be set" twice, plus a character-set error for a value they never typed. A missing CSR template is also reported as having a bad certificate name. An out-of-range import mode fails twice. On top of that, the character-set message says underscores are allowed, but names containing them are rejected.

Each bad value should produce exactly one error, and every message should describe what the check actually accepts.

Each certificate-related property is validated by several independent rules. In `CertificateInstallation`, `ImportCertificateCommonName` has three separate `RuleFor` chains: `NotNull`, `NotEmpty` and a `Must` over `IsValidCommonName`. The existing comment says outright that the `Must` rule runs independently, so a null name also reaches it. A null name therefore fails all three rules. The result is "Invalid arguments. When registering, certificate name must be set." twice, followed by "Certificate name can only contain letters, numbers, hyphens, underscores, and dots." All of this ends up in the exception that `ValidateAndThrowAsync` raises in the program's entry point. The Vmex block has the same shape for `CsrTemplate`: an empty template fails `NotEmpty`, and it also fails `Must(IsValidCsrTemplate)`, because that method returns false on null or whitespace.

The second defect is in the message text itself. `GetCommonNameRegex` is `^[a-zA-Z0-9\-.]+$`, and its doc comment correctly lists letters, digits, hyphens and dots. Both Must messages, however, promise underscores. A name such as "my_cert" is rejected with a message claiming underscores are fine.

Third, `IsInEnum().Equal(...)` appears in the Vmex block and in `CertificateInstallationInNotValidContext`. Because the rule cascade defaults to continue, a value like `(ImportCertificateMode)99` fails `IsInEnum` with FluentValidation's default range message. It then also fails `Equal` with the custom message, so one bad value produces two errors.

My fix is to fold each property's checks into one rule chain with `Cascade(CascadeMode.Stop)`. For `ImportCertificateCommonName`, `NotNull` becomes unnecessary: FluentValidation's `NotEmpty` already rejects null, empty and whitespace-only strings. One `NotEmpty` followed by the `Must` covers every case the three rules covered, and the "must be set" message is reported once. I prefer rule-level cascade over setting `RuleLevelCascadeMode` on the whole validator. A validator-wide setting would change the behaviour of every rule in the constructor, including the revoke and register branches, and those branches are not part of this problem.

For the messages, I trust the regex rather than the text. The doc comment on `GetCommonNameRegex` and the comment in `IsValidCsrTemplate` both describe the regex as it stands. Widening the accepted characters would change which names can be imported and requested, and that is more than a wording fix. I therefore drop "underscores" from the messages. The CSR template message gets one more correction. `IsValidCsrTemplate` also fails when a part is not key=value or when no CN is present, for example "/O=Org". So the message now says the template must be slash-separated key=value parts with a CN, and states the name's character set. The CSR failure also gains the "Invalid arguments." prefix that the other argument errors carry.

For the enum rules, stopping after `IsInEnum` means an out-of-range mode is reported only by the range error. That error names the actual problem. The custom "must be disabled" or "must be Windows Store" message still appears for any in-range mode other than the required one. This is the behaviour I want, and the existing comment in the Vmex block gets a clause saying so. The class header also gains a sentence stating that each property stops at its first failure.

Consider non-Vmex, not on-prem registration with `ImportCertificateMode` set to `WindowsStore`. With a null name, the present code gives three errors and the new code gives only the "certificate name must be set" error. With "my_cert", both give a single Must error, but the new text no longer lists underscores. For a revoke with mode 99, the present code reports the range error and "When revoking, import certificate must be disabled."; the new code reports only the range error. Valid configurations pass exactly as before, because every check that ran still runs whenever the earlier ones pass.

Tests should pin down three things. A null or whitespace import name yields exactly one error. An empty CSR template yields only "csr template must be set". An out-of-range mode yields one error in both the revoke and the Vmex contexts. Existing tests that match the old message text, or count duplicate errors, probably need their expectations updated.

@@ -5,7 +5,8 @@
  * registration, identity manager type and the on-prem flag decide whether certificate import must
  * be disabled or fully specified. The two certificate helpers only add rules, so they must be
  * called inside the constructor's When blocks to inherit those conditions. The static checks and
- * the CSR template parser back the Must rules.
+ * the CSR template parser back the Must rules. Each property's checks stop at the first failure,
+ * so one bad value yields one error, and the messages describe what the checks accept.
  */
 using System.Text.RegularExpressions;
 using FluentValidation;
@@ -59,13 +60,20 @@
 
         When(x => x.IdentityManagerType == IdentityManagerType.Vmex, () =>
         {
-            RuleFor(x => x.CsrTemplate).NotEmpty().WithMessage("Invalid arguments. When registering, csr template must be set.");
-            RuleFor(x => x.CsrTemplate).Must(IsValidCsrTemplate).WithMessage("Certificate name can only contain letters, numbers, hyphens, underscores, and dots.");
+            // Stop at the first failure so a missing template is reported only as missing, not
+            // also as having an invalid certificate name.
+            RuleFor(x => x.CsrTemplate)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("Invalid arguments. When registering, csr template must be set.")
+                .Must(IsValidCsrTemplate).WithMessage("Invalid arguments. Csr template must be slash-separated key=value parts with a CN, whose name can only contain letters, numbers, hyphens, and dots.");
             RuleFor(x => x.BaseUri).Must(IsValidUri!).WithMessage("Invalid arguments. BaseUri must be a valid URI.");
 
             // IsInEnum and Equal are separate checks; the message is attached to the Equal check
-            // only.
-            RuleFor(x => x.RegistrationConfig.ImportCertificateMode).IsInEnum().Equal(x => ImportCertificateMode.WindowsStore).WithMessage("Invalid arguments. Import certificate must be Windows Store.");
+            // only, and an out-of-range mode stops at IsInEnum so it is reported once.
+            RuleFor(x => x.RegistrationConfig.ImportCertificateMode)
+                .Cascade(CascadeMode.Stop)
+                .IsInEnum()
+                .Equal(x => ImportCertificateMode.WindowsStore).WithMessage("Invalid arguments. Import certificate must be Windows Store.");
         });
     }
 
@@ -77,11 +85,12 @@
     {
         When(x => x.RegistrationConfig.ImportCertificateMode != ImportCertificateMode.Disabled, () =>
         {
-            RuleFor(x => x.RegistrationConfig.ImportCertificateCommonName).NotNull().WithMessage("Invalid arguments. When registering, certificate name must be set.");
-            RuleFor(x => x.RegistrationConfig.ImportCertificateCommonName).NotEmpty().WithMessage("Invalid arguments. When registering, certificate name must be set.");
-            // This rule runs independently of the NotNull rule above, so a null name also reaches
-            // IsValidCommonName, which returns false for null.
-            RuleFor(x => x.RegistrationConfig.ImportCertificateCommonName).Must(x => IsValidCommonName(x!)).WithMessage("Certificate name can only contain letters, numbers, hyphens, underscores, and dots.");
+            // NotEmpty also rejects null and whitespace; stopping at the first failure keeps a
+            // missing name from also being reported as containing invalid characters.
+            RuleFor(x => x.RegistrationConfig.ImportCertificateCommonName)
+                .Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("Invalid arguments. When registering, certificate name must be set.")
+                .Must(x => IsValidCommonName(x!)).WithMessage("Certificate name can only contain letters, numbers, hyphens, and dots.");
         });
 
         When(x => x.RegistrationConfig.ImportCertificateMode == ImportCertificateMode.Disabled, () =>
@@ -96,7 +105,11 @@
     /// </summary>
     private void CertificateInstallationInNotValidContext(string when)
     {
-        RuleFor(x => x.RegistrationConfig.ImportCertificateMode).IsInEnum().Equal(x => ImportCertificateMode.Disabled).WithMessage($"Invalid arguments. When {when}, import certificate must be disabled.");
+        // An out-of-range mode stops at IsInEnum instead of also failing the Equal check.
+        RuleFor(x => x.RegistrationConfig.ImportCertificateMode)
+            .Cascade(CascadeMode.Stop)
+            .IsInEnum()
+            .Equal(x => ImportCertificateMode.Disabled).WithMessage($"Invalid arguments. When {when}, import certificate must be disabled.");
         RuleFor(x => x.RegistrationConfig.ImportCertificateCommonName).Null().WithMessage($"Invalid arguments. When {when}, import certificate name can't be set.");
     }
 
